Layout.Build fills the layout asset's prefab fields one by one through Scenes.Set, but nothing reports when a field ends up empty. A missing prefab only fails much later, inside a scene or a test. Building should name every unset prefab field straight away, and a sentence prefab built before any word prefab exists should be flagged.

Build creates a LayoutSettings instance and fills its private prefab fields inside the BuildAsset callback: _labelPrefab, _sentencePrefab, _gappedSentencePrefab, _gridLayoutPrefab, _buttonAnswerPrefab, _buttonMatchPrefab, _buttonAudioPrefab, _buttonControlPrefab and _imagePrefab. Then it hands the asset back as Settings. Nothing checks the result. If one of those Scenes.Set calls names a field wrong, or is dropped, the asset still looks complete. The intro stores it, the game scene passes Layout.Settings on as the layout settings, and tests call GetAnswerButton or GetMatchButton on it. The failure then shows up far from its cause, as a null reference inside the asset's getters or in Object.Instantiate.

I check the asset once, right after the callback and before assigning Settings. I loop over the same field names the callback uses, look each one up on LayoutSettings as a non-public instance field, and collect the names that are absent or whose value, cast to a Unity Object, compares equal to null. The Unity comparison also catches destroyed objects. If anything is missing, one Debug.LogError lists all the names. For example, today a typo in "_buttonAudioPrefab" gives no message at build time. With the check, Build logs "Layout.Build left Layout Settings without: _buttonAudioPrefab". A full build logs nothing. I log instead of throwing, so Build keeps its current behaviour and return value for every caller. I write System.Reflection fully qualified rather than adding a using. A using System line would make the file's bare Object ambiguous, and fully qualifying avoids that risk.

The second gap is in Sentence<T>. It is public and copies WordPrefab, which only Build sets. Inside Build the word is always made before the sentences. A caller that uses Sentence<T> before any Build quietly gets a sentence whose _wordPrefab is null, so Sentence<T> now logs a warning naming the controller type and the prefab name. A call like Sentence<SentenceController>("Bubble") before Build then warns, and the same call after Build stays silent.

A test should assert that a normal Build logs no error. It should also assert that Sentence<T> after Build raises no warning.

@@ -80,12 +80,25 @@
 			Scenes.Set(settings, "_imagePrefab", global::Build.Node<CustomImage>("Image").gameObject);
 			return 0;
 		});
+		var missing = "";
+		foreach (var field in new[] { "_labelPrefab", "_sentencePrefab", "_gappedSentencePrefab", "_gridLayoutPrefab",
+			"_buttonAnswerPrefab", "_buttonMatchPrefab", "_buttonAudioPrefab", "_buttonControlPrefab", "_imagePrefab" })
+		{
+			var info = typeof(LayoutSettings).GetField(field,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (info == null || (info.GetValue(settings) as Object) == null)
+				missing += (missing.Length > 0 ? ", " : "") + field;
+		}
+		if (missing.Length > 0)
+			Debug.LogError($"Layout.Build left {settings.name} without: {missing}");
 		return Settings = settings;
 	}
 
 	/// <summary>A sentence prefab: its grid, the word prefab and a Tween.</summary>
 	public static T Sentence<T>(string name) where T : SentenceController
 	{
+		if (WordPrefab == null)
+			Debug.LogWarning($"Layout.Sentence<{typeof(T).Name}>(\"{name}\") runs before Layout.Build made the word prefab; its _wordPrefab stays empty");
 		var sentence = global::Build.Node<T>(name);
 		Scenes.Set(sentence, "_grid", sentence.gameObject.AddComponent<CustomGrid>());
 		Scenes.Set(sentence, "_wordPrefab", WordPrefab);
